A region widened with Inflate near the 180 degree meridian loses everything on the far side: the edge stops at 180, so a position a few miles across the line counts as outside, and a neighbouring region there counts as not overlapping. Contains and IntersectsWith should honour the full distance across the meridian, including after further widening, merging or copying. A region that reaches across must no longer count as contained in one that stops at the line. The four Furthest edges should keep reporting values that stop at ±180, because callers compute with them.

Inflate works out a longitude distance and then clamps the result: the west edge goes through Math.Max with -180 and the east edge through Math.Min with 180. The comment there says outright that edges stop rather than wrapping round. Whatever part of the distance lies beyond the meridian is thrown away, and nothing in the region remembers that it existed.

The tests then have no chance of getting it right. Both Contains methods and IntersectsWith compare plain west and east numbers, so a position at -179.5 is nowhere near a region ending at 180, although on the ground the two are half a degree apart. Callers inflate regions by a few miles to allow for things such as pattern width, so the lost strip is exactly the margin they ask for.

Take a region seeded at latitude 60, longitude 179, and widened by 60 miles. The longitude distance is 2 degrees, as the worked comment in Inflate says. Today the edges become 177 and 180, and the position at latitude 60, longitude -179.5 fails the test because -179.5 is less than 177. With the new lines the reach is about 181, the east edge is still 180, and 1 degree is kept as eastOverrun. The strip from -180 to about -179 is then part of the region, so the same position is inside.

The obvious alternative is to let the west edge be greater than the east edge when a region crosses the line. I reject it because the public edges are used as ordinary numbers elsewhere: callers subtract them, average them and step from one to the other. A region running from 177 to -179 breaks that arithmetic without any compile error. Letting FurthestEast return 181 is little better, since that is not a longitude other code is likely to expect.

So the edges stay as they are and the surplus goes into two private fields, westOverrun and eastOverrun, in degrees. They are zero for every region built from a position or from four edges, and only Inflate makes them positive from scratch. With both at zero the longitude tests reduce to the comparisons made now, so a region that never crosses the meridian gives the answers it gives today. The whole world from -180 to 180 also keeps its edges when widened.

Each overrun stands for a strip on the opposite side: an east overrun covers longitudes from -180 upwards, a west overrun covers longitudes up to 180. I put the comparisons into two helpers, CoversLongitudes and OverlapsLongitudes, because the position test, the region test and the overlap test all need the same strips. The latitude comparisons stay in the public methods.

The region tests have to look at the strips of both sides. For IntersectsWith, the other region's main span and each of its strips are tried against this region, and any hit is enough, which keeps the answer symmetric. For Contains, every piece of the other region has to be covered. That brings one deliberate difference: a region from 177 to 180 with 1 degree of overrun now fails to fit inside a plain region from 170 to 180, where today it passes. It really does stick out, so false is the honest answer.

One awkward case is a very wide region whose strip meets its own main span. Suppose it runs from -170 to 179 and is widened by 6 degrees of longitude. The main span becomes -176 to 180 and the strip runs from -180 to -175. Another region from -178 to -174 fits neither piece alone, yet together they go all the way round. I handle this with CoversAllLongitudes, which is true when there is an overrun and the total width is at least 360. Anything between -180 and 180 then counts as covered. OverlapsLongitudes needs no such case, since touching either piece already suffices.

Repeated widening must accumulate. Inflate therefore measures from the true reach, which is the edge plus its overrun, before it adds the new distance. For the region at 179, a second widening of 2 degrees takes the reach from 181 to 183, so the overrun grows to 3 while the edge still reads 180. A negative distance would work the overrun off first, which seems the right reading of it. I cap the overrun at 360 degrees, so a strip never runs past the other end of the longitude range.

Union keeps its minimum and maximum on the edges and takes the larger overrun from each side. An empty region that takes on another one copies the overruns as well, otherwise the first merge would drop them. I do not try to make Union choose the shorter way round: merging points at 179 and -179 still gives a region spanning nearly the whole range, as it does today. Changing that would alter the reported edges, which is a different and riskier matter.

Clone rebuilds the region from its four edges, so it has to carry the overruns across too, or a copy would answer differently from its source. Some callers make their own copy through the four-edge constructor. Those copies have no overrun and behave exactly as they do now, which is a limit worth knowing but not a regression.

NaN bounds need care, because the empty region relies on comparisons with NaN being false. Every route through the helpers still compares the incoming west and east values, including the one for a region that goes all the way round, where I test against -180 and 180 instead of simply returning true. An unknown position or an empty region is therefore never contained and never overlaps.

Tests should pin the latitude 60 example on both sides of the meridian, mirrored at longitude -179 for the west overrun, and check that FurthestWest and FurthestEast stay at the limit. Further cases are two widened regions that meet only across the line, tested in both orders, and a position beyond the overrun, such as -178, that stays outside. A clone, a union into an empty region and a second widening should all keep the strip. The wide region from -170 to 179 and an ordinary one far from the meridian complete the set.

@@ -2,7 +2,9 @@
  * Holds a longitude and latitude rectangle that grows in place as points and other regions are
  * merged into it, and answers containment and overlap tests. A region built from Unknown has NaN
  * bounds and counts as empty; Union, AddRangePoint and Inflate all change the instance itself, so
- * Clone is the way to keep a copy.
+ * Clone is the way to keep a copy. The edges never pass ±180 when Inflate moves them; the part of
+ * the distance that lies across the 180 degree meridian is kept beside them as an overrun, which
+ * the containment and overlap tests take into account.
  */
 using System;
 
@@ -18,6 +20,11 @@
 		private double furthestNorth;
 		private double furthestEast;
 		private double furthestSouth;
+		// Degrees by which Inflate has carried the region across the 180 degree meridian. An east
+		// overrun covers longitudes from -180 upwards, a west overrun longitudes up to 180. Both
+		// are zero for a region that stays on its own side.
+		private double westOverrun;
+		private double eastOverrun;
 
 		public EarthClippingRegion(EarthPosition position)
 			: this(position.LongitudeInDegrees, position.LatitudeInDegrees, position.LongitudeInDegrees, position.LatitudeInDegrees)
@@ -63,20 +70,65 @@
 
 		public bool Contains(EarthPosition position)
 		{
-			return position.LongitudeInDegrees >= this.furthestWest && position.LongitudeInDegrees <= this.furthestEast
-				&& position.LatitudeInDegrees >= this.furthestSouth && position.LatitudeInDegrees <= this.furthestNorth;
+			return position.LatitudeInDegrees >= this.furthestSouth && position.LatitudeInDegrees <= this.furthestNorth
+				&& this.CoversLongitudes(position.LongitudeInDegrees, position.LongitudeInDegrees);
 		}
 
 		public bool Contains(EarthClippingRegion region)
 		{
-			return region.furthestWest >= this.furthestWest && region.furthestEast <= this.furthestEast
-				&& region.furthestSouth >= this.furthestSouth && region.furthestNorth <= this.furthestNorth;
+			// Every piece of the other region has to fit, its strips across the meridian included.
+			return region.furthestSouth >= this.furthestSouth && region.furthestNorth <= this.furthestNorth
+				&& this.CoversLongitudes(region.furthestWest, region.furthestEast)
+				&& (region.eastOverrun <= 0 || this.CoversLongitudes(-180, -180 + region.eastOverrun))
+				&& (region.westOverrun <= 0 || this.CoversLongitudes(180 - region.westOverrun, 180));
 		}
 
 		public bool IntersectsWith(EarthClippingRegion other)
 		{
-			return other.furthestWest <= this.furthestEast && other.furthestEast >= this.furthestWest
-				&& other.furthestSouth <= this.furthestNorth && other.furthestNorth >= this.furthestSouth;
+			return other.furthestSouth <= this.furthestNorth && other.furthestNorth >= this.furthestSouth
+				&& (this.OverlapsLongitudes(other.furthestWest, other.furthestEast)
+					|| (other.eastOverrun > 0 && this.OverlapsLongitudes(-180, -180 + other.eastOverrun))
+					|| (other.westOverrun > 0 && this.OverlapsLongitudes(180 - other.westOverrun, 180)));
+		}
+
+		/// <summary>
+		/// True when an overrun has come far enough round to meet the region's opposite edge.
+		/// </summary>
+		private bool CoversAllLongitudes
+		{
+			get
+			{
+				return (this.westOverrun > 0 || this.eastOverrun > 0)
+					&& (this.furthestEast + this.eastOverrun) - (this.furthestWest - this.westOverrun) >= 360;
+			}
+		}
+
+		/// <summary>
+		/// Whether the span from west to east lies wholly inside this region's longitudes.
+		/// </summary>
+		private bool CoversLongitudes(double west, double east)
+		{
+			if (west >= this.furthestWest && east <= this.furthestEast)
+				return true;
+			if (this.eastOverrun > 0 && west >= -180 && east <= -180 + this.eastOverrun)
+				return true;
+			if (this.westOverrun > 0 && west >= 180 - this.westOverrun && east <= 180)
+				return true;
+			// A span may lie partly in a strip and partly between the edges. The comparisons keep
+			// NaN out.
+			return this.CoversAllLongitudes && west >= -180 && east <= 180;
+		}
+
+		/// <summary>
+		/// Whether the span from west to east touches any of this region's longitudes.
+		/// </summary>
+		private bool OverlapsLongitudes(double west, double east)
+		{
+			if (west <= this.furthestEast && east >= this.furthestWest)
+				return true;
+			if (this.eastOverrun > 0 && west <= -180 + this.eastOverrun && east >= -180)
+				return true;
+			return this.westOverrun > 0 && west <= 180 && east >= 180 - this.westOverrun;
 		}
 
 		/// <summary>
@@ -96,12 +148,16 @@
 				this.furthestNorth = other.furthestNorth;
 				this.furthestEast = other.furthestEast;
 				this.furthestSouth = other.furthestSouth;
+				this.westOverrun = other.westOverrun;
+				this.eastOverrun = other.eastOverrun;
 				return this;
 			}
 			this.furthestWest = Math.Min(this.furthestWest, other.furthestWest);
 			this.furthestNorth = Math.Max(this.furthestNorth, other.furthestNorth);
 			this.furthestEast = Math.Max(this.furthestEast, other.furthestEast);
 			this.furthestSouth = Math.Min(this.furthestSouth, other.furthestSouth);
+			this.westOverrun = Math.Max(this.westOverrun, other.westOverrun);
+			this.eastOverrun = Math.Max(this.eastOverrun, other.eastOverrun);
 			return this;
 		}
 
@@ -128,16 +184,25 @@
 			// At 60 degrees latitude, 60 miles gives 1 / cos 60 = 1 / 0.5 = 2 degrees of
 			// longitude.
 			double longitudeDelta = latitudeDelta / Math.Cos(widestLatitude * Math.PI / 180.0);
-			// Edges stop at the poles and at ±180 rather than wrapping round.
+			// Measured from the true reach, so that widening twice adds up across the meridian.
+			double westReach = this.furthestWest - this.westOverrun - longitudeDelta;
+			double eastReach = this.furthestEast + this.eastOverrun + longitudeDelta;
+			// Edges stop at the poles and at ±180; what lies beyond ±180 is kept as the overrun,
+			// which never needs to be more than once round.
 			this.furthestNorth = Math.Min(this.furthestNorth + latitudeDelta, 90);
 			this.furthestSouth = Math.Max(this.furthestSouth - latitudeDelta, -90);
-			this.furthestWest = Math.Max(this.furthestWest - longitudeDelta, -180);
-			this.furthestEast = Math.Min(this.furthestEast + longitudeDelta, 180);
+			this.furthestWest = Math.Max(westReach, -180);
+			this.furthestEast = Math.Min(eastReach, 180);
+			this.westOverrun = Math.Min(Math.Max(-180 - westReach, 0), 360);
+			this.eastOverrun = Math.Min(Math.Max(eastReach - 180, 0), 360);
 		}
 
 		public EarthClippingRegion Clone()
 		{
-			return new EarthClippingRegion(this.furthestWest, this.furthestNorth, this.furthestEast, this.furthestSouth);
+			EarthClippingRegion copy = new EarthClippingRegion(this.furthestWest, this.furthestNorth, this.furthestEast, this.furthestSouth);
+			copy.westOverrun = this.westOverrun;
+			copy.eastOverrun = this.eastOverrun;
+			return copy;
 		}
 	}
 }
